Calls to the listener holder should never succeed or fail because of the logging around them. Today a listener whose ToString throws cannot be added or removed, because the exception escapes before the holder is called. A logger that fails after the holder has done its work makes a successful call look failed, both in the log and to the caller, and a logger that fails on the warning hides the holder's own exception. Callers should always get the holder's own result or exception. Logging failures should be dropped, and an unprintable listener should be logged with the type of the exception it raised.

This wrapper should be transparent: the caller should see what the wrapped holder does, and the log should describe it. All four methods fall short of that, because the logging work runs on the same path as the forwarded call and nothing separates the two. An exception from formatting or from the logger is therefore treated as if it belonged to the call.

The first weak spot is in front of the forwarded call. AddListener and RemoveListener interpolate the listener into a StringBuilder, which runs the listener's ToString, and then write the "is called" entry. Both steps happen before the try block. If either throws, the exception goes straight to the caller, the holder is never reached, and no warning is written. For RemoveListener this is especially unpleasant, because the listener stays registered for a reason that has nothing to do with the registration.

The second weak spot is behind the forwarded call. The "returns" entry is written inside the try block, after the holder has finished. If that Debug call throws, the catch block takes over, writes that the method throws, and rethrows. The log then blames the holder for a failure of the logger. The caller of AddListener gets an exception although the listener has been added, and may well add it a second time.

The third weak spot is in the catch block itself. If the Warning call throws while it handles the holder's exception, the bare throw after it is never executed. The caller receives the logger's exception, and the one that explains the real problem is lost. The comment in AddListener promises that callers see the holder's failure unchanged after the warning, and that holds only as long as the warning can be written.

One concrete case is AddListener with a TListener of Demo.IListener and a listener whose ToString throws InvalidOperationException. Under the present lines, the Append call throws, the caller gets InvalidOperationException, and __item0.AddListener does not run. Under the new lines, the arguments become "Demo.IListener listener = <System.InvalidOperationException> ", the "is called" entry carries that text, and the listener is passed to the holder as usual.

A second case is NoListeners when the holder returns true and the logger throws ObjectDisposedException on the "returns" entry. At present __result is true, but the return statement is never reached. The catch block tries to log a warning with the ObjectDisposedException, and the caller gets an exception instead of true. With the new lines, the logging exception is dropped, no warning is attempted, and the caller gets true.

I want two separate measures, one to contain logging failures and one to make the structure plain. Every logger call goes through a small helper, TryLog, which runs the write and discards any exception from it. In addition, the "returns" entry moves behind the try/catch, so the try block contains only the forwarded call and the stopping of the watch. TryLog alone would already stop the false warning, but the move makes it plain from the structure that the catch block handles failures of the holder and nothing else.

The listener's text needs its own treatment. I could build it inside the delegate passed to TryLog, and a throwing ToString would then be harmless to the call. However, the whole "is called" entry would disappear, precisely for the listener that somebody is likely to be investigating. FormatListener therefore catches the exception itself and puts the exception type where the listener's text would stand. I use the type and not the message, because Message is virtual and could run more code that fails.

For listeners that format normally, the text must not change. FormatListener uses the same interpolation as the present Append call, with the type, the parameter name, the equals sign, the listener and the trailing space. A null listener still yields nothing after the equals sign. Since each method has at most one argument, a StringBuilder has no purpose any more, so it goes away together with the System.Text import. GetListeners and NoListeners pass string.Empty, which is what their unused builders produce today.

The alternative would be a single generic method that takes the forwarded call as a delegate and holds the entire sequence once. That is shorter, but it sends the real call through a delegate and adds a frame to the stack trace of every holder exception. It also needs a separate form for the two void methods. I prefer to leave the forwarded call directly visible in each method and share only the parts that deal with logging.

Moving the "returns" entry affects the two methods that return a value. Their __result is now declared before the try block, as ImmutableArray<TListener> in GetListeners and as bool in NoListeners, and is assigned inside it. The catch block always ends in a throw, so the compiler accepts __result as definitely assigned in the code after it. The snapshot from GetListeners is still returned exactly as received, even if the logger cannot render it.

Dropping logging exceptions silently is a deliberate choice with a cost: a broken logger now shows itself only through missing entries. I do not want to report the problem through the same logger, since that is the component that has just failed, and another output channel could fail as well. TryLog catches Exception without a filter, because the exceptions that a logger or a rendered value can raise are not known in advance. Each entry also costs a delegate, which is probably negligible next to formatting and writing it.

The message templates, their property names and the levels stay as they are, so anything that searches the log by them keeps working. The elapsed time keeps its meaning too, because the watch is still stopped immediately after the forwarded call and is only read later. What callers notice is limited to the failure cases: they no longer receive exceptions from a listener's ToString or from the logger. Code that relies on such an exception is improbable, and the exception would tell it nothing reliable about the holder.

Tests should use a fake holder and a logger that can be told to throw on a chosen entry. With a listener whose ToString throws, AddListener and RemoveListener must reach the holder once, and the arguments must name the exception type. With a logger that throws on every call, each method must return the holder's result. If the holder throws as well, the caller must receive that same exception instance. A last test should let only the "returns" entry fail and check that no warning is written, because that pins down the separation between the holder's failures and the logger's.

@@ -4,11 +4,12 @@
  * arguments at debug level, starts a Stopwatch and forwards the call. On success it logs the
  * elapsed milliseconds, and the return value where there is one. On failure it logs a warning
  * carrying the exception and rethrows it. The constructor rejects a null holder or logger, so both
- * fields are always set.
+ * fields are always set. Logging never decides the outcome of a call: an exception raised while an
+ * entry is formatted or written is dropped, and the caller always gets the wrapped holder's own
+ * result or exception.
  */
 using System.Collections.Immutable;
 using System.Diagnostics;
-using System.Text;
 using Eldeza.Interceptors;
 using Prisarix.Common.Logging;
 
@@ -45,11 +46,8 @@
 		// The logged name is the wrapped holder's method path, not this proxy's, so log entries
 		// read as calls to the holder itself.
 		var methodBasePath = "Eldeza.CadPlatform.Implementation.Reactors.ConcurrentReactorListenerHolder<TListener>.AddListener";
-		var stringBuilder = new StringBuilder();
-		// The listener is formatted through its ToString. A null listener interpolates as empty
-		// text, so the entry ends in "= ".
-		stringBuilder.Append($"{typeof(TListener)} {nameof(listener)} = {listener} ");
-		_logger.Debug("{MethodName} is called {Arguments}", methodBasePath, stringBuilder.ToString());
+		var arguments = FormatListener(nameof(listener), listener);
+		TryLog(() => _logger.Debug("{MethodName} is called {Arguments}", methodBasePath, arguments));
 		var stopWatch = System.Diagnostics.Stopwatch.StartNew();
 		try
 		{
@@ -57,77 +55,109 @@
 			// The watch is stopped before logging, so the elapsed time covers only the forwarded
 			// call.
 			stopWatch.Stop();
-			_logger.Debug("{MethodName} returns for {ElapsedTime} ms", methodBasePath, stopWatch.ElapsedMilliseconds);
 		}
 		catch (Exception exception)
 		{
-			_logger.Warning("{MethodName} throws {@Exception}", methodBasePath, exception);
+			TryLog(() => _logger.Warning("{MethodName} throws {@Exception}", methodBasePath, exception));
 			// A bare throw rethrows the same exception with its stack trace, so callers see the
 			// holder's failure unchanged after the warning.
 			throw;
 		}
+
+		// The entry is written outside the try block, so the warning above is reserved for failures
+		// of the holder itself.
+		TryLog(() => _logger.Debug("{MethodName} returns for {ElapsedTime} ms", methodBasePath, stopWatch.ElapsedMilliseconds));
 	}
 
 	public void RemoveListener(TListener listener)
 	{
 		var methodBasePath = "Eldeza.CadPlatform.Implementation.Reactors.ConcurrentReactorListenerHolder<TListener>.RemoveListener";
-		var stringBuilder = new StringBuilder();
-		stringBuilder.Append($"{typeof(TListener)} {nameof(listener)} = {listener} ");
-		_logger.Debug("{MethodName} is called {Arguments}", methodBasePath, stringBuilder.ToString());
+		var arguments = FormatListener(nameof(listener), listener);
+		TryLog(() => _logger.Debug("{MethodName} is called {Arguments}", methodBasePath, arguments));
 		var stopWatch = System.Diagnostics.Stopwatch.StartNew();
 		try
 		{
 			__item0.RemoveListener(listener);
 			stopWatch.Stop();
-			_logger.Debug("{MethodName} returns for {ElapsedTime} ms", methodBasePath, stopWatch.ElapsedMilliseconds);
 		}
 		catch (Exception exception)
 		{
-			_logger.Warning("{MethodName} throws {@Exception}", methodBasePath, exception);
+			TryLog(() => _logger.Warning("{MethodName} throws {@Exception}", methodBasePath, exception));
 			throw;
 		}
+
+		TryLog(() => _logger.Debug("{MethodName} returns for {ElapsedTime} ms", methodBasePath, stopWatch.ElapsedMilliseconds));
 	}
 
 	public ImmutableArray<TListener> GetListeners()
 	{
 		var methodBasePath = "Eldeza.CadPlatform.Implementation.Reactors.ConcurrentReactorListenerHolder<TListener>.GetListeners";
-		var stringBuilder = new StringBuilder();
-		// This method has no parameters, so the builder stays empty and the Arguments value is
-		// logged as an empty string.
-		_logger.Debug("{MethodName} is called {Arguments}", methodBasePath, stringBuilder.ToString());
+		// This method has no parameters, so the Arguments value is logged as an empty string.
+		TryLog(() => _logger.Debug("{MethodName} is called {Arguments}", methodBasePath, string.Empty));
+		ImmutableArray<TListener> __result;
 		var stopWatch = System.Diagnostics.Stopwatch.StartNew();
 		try
 		{
-			var __result = __item0.GetListeners();
+			__result = __item0.GetListeners();
 			stopWatch.Stop();
-			// The snapshot is logged as a structured value and then returned exactly as received.
-			_logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodBasePath, __result, stopWatch.ElapsedMilliseconds);
-			return __result;
 		}
 		catch (Exception exception)
 		{
-			_logger.Warning("{MethodName} throws {@Exception}", methodBasePath, exception);
+			TryLog(() => _logger.Warning("{MethodName} throws {@Exception}", methodBasePath, exception));
 			throw;
 		}
+
+		// The snapshot is logged as a structured value and then returned exactly as received.
+		TryLog(() => _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodBasePath, __result, stopWatch.ElapsedMilliseconds));
+		return __result;
 	}
 
 	public bool NoListeners()
 	{
 		var methodBasePath = "Eldeza.CadPlatform.Implementation.Reactors.ConcurrentReactorListenerHolder<TListener>.NoListeners";
-		var stringBuilder = new StringBuilder();
-		_logger.Debug("{MethodName} is called {Arguments}", methodBasePath, stringBuilder.ToString());
+		TryLog(() => _logger.Debug("{MethodName} is called {Arguments}", methodBasePath, string.Empty));
+		bool __result;
 		var stopWatch = System.Diagnostics.Stopwatch.StartNew();
 		try
 		{
-			var __result = __item0.NoListeners();
+			__result = __item0.NoListeners();
 			stopWatch.Stop();
-			_logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodBasePath, __result, stopWatch.ElapsedMilliseconds);
-			return __result;
 		}
 		catch (Exception exception)
 		{
-			_logger.Warning("{MethodName} throws {@Exception}", methodBasePath, exception);
+			TryLog(() => _logger.Warning("{MethodName} throws {@Exception}", methodBasePath, exception));
 			throw;
+		}
+
+		TryLog(() => _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodBasePath, __result, stopWatch.ElapsedMilliseconds));
+		return __result;
+	}
+
+	private static string FormatListener(string name, TListener listener)
+	{
+		try
+		{
+			// The listener is formatted through its ToString. A null listener interpolates as empty
+			// text, so nothing follows the equals sign.
+			return $"{typeof(TListener)} {name} = {listener} ";
+		}
+		catch (Exception exception)
+		{
+			// The exception type stands in for the listener's text, so the call is still logged.
+			return $"{typeof(TListener)} {name} = <{exception.GetType()}> ";
+		}
+	}
+
+	private static void TryLog(Action writeEntry)
+	{
+		try
+		{
+			writeEntry();
+		}
+		catch (Exception)
+		{
+			// The entry is lost on purpose. Letting the exception out would replace the wrapped
+			// holder's result or exception with a failure of the logger.
 		}
 	}
 
